Several of the post admin tests only check the alert a page returns and one positive fact, so they still pass when the page's side effects are wrong. A refused upload may still write a file under admin/images/TX/. A successful add may store an empty or wrong file. Deleting a video may remove more than the chosen row. The refusal case is also exercised on the blog add page only, although all three add pages take the same upload. The tests should prove that each action touches exactly what it claims to.

The add-page theory uploads P.GIF, whose content is the six ASCII bytes "GIF89a", and then posts the form. At the end it asserts that Bimage starts with "admin/images/TX/" and that File.Exists is true for that path under site.Root. Existence is all it checks. A page that created the file name but wrote nothing into it, or wrote something other than the posted body, would pass. The picture is the one thing this test is named for, so I want it to compare the stored bytes with what was sent.

The stored bytes are easy to compare because Picture builds the content the same way on every call. Picture("P.GIF").Item3 gives the expected array, and File.ReadAllBytes on the stored path gives the actual one. Assert.Equal compares the two arrays element by element. I keep the File.Exists check in front, so a missing file still fails with a clear message rather than as an exception from ReadAllBytes. I also update the comment above the checks, because it says only that the file must exist.

The refusal test posts "p.txt" and "p" to BlogAdd.aspx and checks for "alert('图片格式有误". That message is the only evidence of refusal. A page could show the alert and still save the file first, leaving junk in the image folder that nothing ever points at. The test would never notice. So I need to know what the folder held before the upload and what it holds after. I add an instance helper, since site is an instance field. It returns the files in site.Root/admin/images/TX, sorted ordinal-ignore-case so the order is stable, or an empty array if the folder does not exist yet. The refusal test takes that snapshot before the Browser posts and asserts after the alert that a second snapshot is equal to it. xUnit compares the two string arrays as sequences, so an extra file, or a missing one, fails the test.

A directory snapshot fits better than guessing the name the page might have saved under. The page may keep the original name, add a timestamp, or make one up, and the test should not depend on any of those schemes. Comparing the whole folder covers all of them. It is safe because the class runs in the "site" collection, so no other test in that collection uploads at the same time.

The add theory already shows that BlogAdd, VideoAdd and ShopAdd all take the picture through an "UploadBtnadd" postback with an "InputFile" field. They probably share the same extension check, but only BlogAdd is tested for refusal. I turn the refusal theory into (page, name) pairs. BlogAdd keeps both of its cases, VideoAdd gets "p.txt" and ShopAdd gets "p". The page name replaces the hard-coded "admin/BlogAdd.aspx" in both the Get and the Post.

In the video list test, the delete postback is aimed at the LinkButton2 that follows the video's title. Afterwards the test asserts only that BlogManager.id(video.BID) is empty. A delete that cleared every row, or every row of the page's list, would satisfy that too. The test has already seeded a TID 7 post, download, so adding Assert.Single(BlogManager.id(download.BID)) after the delete shows that the other row survives. This is a cheap and exact check that the delete is confined to the chosen post.

Take the refusal case with "p.txt" on VideoAdd.aspx. Today the test never posts to that page, and it passes as long as the alert appears, whatever the folder holds. With the new checks, if the folder held old.gif and one earlier upload before the post, the second snapshot must list exactly those two files. If the page also saved a file for p.txt, the arrays differ in length and the assert fails. For the add theory with tid 5, the page must leave a file whose bytes are 71, 73, 70, 56, 57, 97. A zero-length file now fails where it used to pass.

None of this loosens an existing check. The alert assertions, the TID and field comparisons, and the emptiness check on the deleted row all stay as they are. The new assertions come after the existing ones. The only signature change is the refusal theory's extra page parameter, and xUnit supplies it from the InlineData, so nothing else calls it.

@@ -40,6 +40,14 @@
             return BlogManager.select(title).Single();
         }
 
+        private string[] PictureFiles()
+        {
+            // Every file under admin/images/TX/ in the copy, in a fixed order, so a test can tell
+            // whether an upload left anything behind.
+            string dir = Path.Combine(site.Root, "admin", "images", "TX");
+            return Directory.Exists(dir) ? Directory.GetFiles(dir).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray() : new string[0];
+        }
+
         [Theory]
         [InlineData("admin/BlogAdd.aspx", 1)]
         [InlineData("admin/VideoAdd.aspx", 3)]
@@ -58,19 +66,27 @@
             Assert.Equal("http://x.example/", blog.Burl);
             Assert.Equal("内容", blog.Bconter);
             // The stored path is relative to the web root, under admin/images/TX/, and the file
-            // must exist in the copy.
+            // must exist in the copy and hold exactly the bytes that were uploaded, not an empty
+            // or different file.
             Assert.StartsWith("admin/images/TX/", blog.Bimage);
-            Assert.True(File.Exists(Path.Combine(site.Root, blog.Bimage)));
+            string stored = Path.Combine(site.Root, blog.Bimage);
+            Assert.True(File.Exists(stored));
+            Assert.Equal(Picture("P.GIF").Item3, File.ReadAllBytes(stored));
         }
 
         [Theory]
-        [InlineData("p.txt")]
-        [InlineData("p")]
-        public void Upload_with_a_wrong_extension_is_refused(string name)
+        [InlineData("admin/BlogAdd.aspx", "p.txt")]
+        [InlineData("admin/BlogAdd.aspx", "p")]
+        [InlineData("admin/VideoAdd.aspx", "p.txt")]
+        [InlineData("admin/ShopAdd.aspx", "p")]
+        public void Upload_with_a_wrong_extension_is_refused(string page, string name)
         {
+            string[] before = PictureFiles();
             Browser b = new Browser(site.Url);
-            string html = b.Post("admin/BlogAdd.aspx", b.Get("admin/BlogAdd.aspx"), new Dictionary<string, string> { { "UploadBtnadd", "上传" } }, Picture(name));
+            string html = b.Post(page, b.Get(page), new Dictionary<string, string> { { "UploadBtnadd", "上传" } }, Picture(name));
             Assert.Contains("alert('图片格式有误", html);
+            // A refused picture leaves nothing behind under admin/images/TX/.
+            Assert.Equal(before, PictureFiles());
         }
 
         [Fact]
@@ -85,6 +101,8 @@
             // LinkButton2 after the title deletes that row.
             Assert.Contains("alert('删除成功')", b.PostBack("admin/VideoEdit.aspx", html, video.Btitle, @"DataList1\$ctl\d+\$LinkButton2"));
             Assert.Empty(BlogManager.id(video.BID));
+            // Only the chosen row goes; the post of TID 7 is still stored.
+            Assert.Single(BlogManager.id(download.BID));
         }
 
         [Fact]
